When a project file is loaded, group and scene members are matched to devices only by name, and each stored name always resolves to the first device with that name. If two devices share a name (two unnamed fittings, for example), a group holding both comes back listing the first device twice and the second not at all. A group holding only the second device comes back holding the wrong one. Loading should restore the member lists as they were saved, using what each device itself records about its groups and scenes. Files that load correctly today should load the same way.

Group and scene members are written to the file as Device elements that carry only a Name attribute. On load, LoadMembers walks those names, keeps each name in the names list, and adds `project.Devices.Where(d => d.Name == name).Take(1)` to the member list. For each name, that is the first device in Devices order with that name, whatever the file meant.

That works only while names are unique within a module, and nothing enforces that. Devices may have no name at all: the save side writes a null name as an empty string, so every unnamed device comes back with the same empty name. Nothing stops a user from giving two lamps the same label either.

Two failures follow from this. If a group has two members that share a name, both stored names resolve to the first device, so the member list holds that device twice and loses the other. If a group's only member is the second of two devices that share a name, it resolves to the first, which is the wrong device. Scenes have the same problem, because they go through the same helper.

The file already holds the information needed to choose correctly. Devices load before groups and scenes, and the group loop's own comment says Device.Groups has already been filled from each device's bitmask by then. Each device also carries a level for each of the 16 scenes, and the save side writes 255 for no membership. So when several devices share a name, the one whose own data places it in this group or scene is the one meant.

I could write device ids into the member elements instead, as the line structure already does. That changes the stored format, and files already saved would still have only names, so name resolution would be needed anyway. Resolving ambiguous names from the devices' own membership data works for every existing file and leaves the format alone.

My plan is that LoadMembers takes a predicate saying whether a device's own data makes it a member. The group call passes `d => d.Groups.Contains(group)`. The scene call passes `d => d.GetSceneValue(scene.Index) != 255`. Both lambdas capture a variable declared inside the loop body, so each one sees its own group or scene. For each name, the candidates are the devices with that name that are not yet in the member list. A marked candidate is preferred, and the first candidate is the fallback when none is marked. Excluding devices already taken is what makes repeated names resolve to distinct devices. Keeping the fallback means that when the bitmask and the stored names disagree, the result is what it is today.

Here is a concrete case. Devices A1 and A2 are both named "Lamp", in that order, and both have bit 3 set, and group 3 stores the names "Lamp" and "Lamp". Today the member list becomes A1, A1. With the change it becomes A1, A2. In a second case, only A2 has bit 3 set and group 3 stores "Lamp" once. Today the member list is A1. With the change it is A2, because A1 is unmarked and A2 is marked.

There are some edge cases. A name matching no device still adds nothing to the member list while the name itself is kept, so names and members can still differ in length, and that comment stays true. A unique name always resolves to its one device, as before, unless that device was already taken by an earlier identical name. In that case today's code lists it twice, and the new code does not. That is the only change for a file that has no shared names, and a device listed twice in a group was never meaningful. Lookup is still limited to Project.Devices, so nested children are handled exactly as before. A missing Name attribute gives a null name, which matches the same devices it matched before. The member lists probably start empty for a fresh Project, so `members.Contains` sees only devices added during this load.

Several comments need updating. The file header says members are stored by device name and looked up by name, so it should say how shared names are resolved. The group loop comment should mention that its bitmask now breaks ties. The scene call needs a short note on the 255 test. The LoadMembers summary claims "the first device of that name", which stops being true, and the new parameter needs a line of its own. The save side and the stored format do not change, and neither do the public LoadSolution and SaveSolution signatures. Every caller keeps compiling and gets the same result for files whose member names are unique.

A test should build a module with two devices of the same name, both in one group and both at a non-255 level in one scene. It should save and reload, then assert that the group and the scene each list both devices once and in order. A second case should put only the second same-named device in the group and check that the reloaded member is that device. A third should check that a file with unique names reloads its member lists unchanged.

@@ -4,8 +4,10 @@
  * writes devices under their class name, group and scene members by device name, and line contents
  * by device id; LoadSolution reads the same layout back through LoadProject, LoadDevice,
  * LoadMembers and LoadSection. Devices are loaded before groups, scenes and lines, because those
- * look devices up in Project.Devices by name or id. Any failure while reading yields null, or is
- * rethrown, for the whole solution rather than a partly loaded one.
+ * look devices up in Project.Devices by name or id. Where several devices share a member name,
+ * each stored name takes a device not listed yet, preferring one whose own group bitmask or scene
+ * level marks it as a member. Any failure while reading yields null, or is rethrown, for the whole
+ * solution rather than a partly loaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -148,17 +150,20 @@
             {
                 // Index selects one of the fixed 32 groups, and one outside 0 to 31 throws and
                 // fails the load; Device.Groups already came from each device's bitmask, so this
-                // fills only the group's own member lists.
+                // fills only the group's own member lists, and that bitmask decides between
+                // devices that share a stored name.
                 Group group = project.Groups[(int)groupElement.Attribute("Index")];
                 group.Name = (string)groupElement.Attribute("Name");
-                LoadMembers(project, groupElement, group.DeviceNames, group.DeviceGroupMember);
+                LoadMembers(project, groupElement, group.DeviceNames, group.DeviceGroupMember, d => d.Groups.Contains(group));
             }
 
             foreach (XElement sceneElement in moduleElement.Element("Scenes").Elements("Scene"))
             {
                 Scene scene = project.Scenes[(int)sceneElement.Attribute("Index")];
                 scene.Name = (string)sceneElement.Attribute("Name");
-                LoadMembers(project, sceneElement, scene.DeviceNames, scene.DeviceSceneMember);
+                // A device's own level for the scene marks it as a member unless it is 255, the
+                // value written for no membership.
+                LoadMembers(project, sceneElement, scene.DeviceNames, scene.DeviceSceneMember, d => d.GetSceneValue(scene.Index) != 255);
             }
 
             // Drops the default Line that the Project constructor added, so that only the file's
@@ -174,18 +179,26 @@
         }
 
         /// <summary>
-        /// The members of a group or scene, by name and as the first device of that name.
+        /// The members of a group or scene, by name and as one device of that name for each name.
         /// </summary>
-        private static void LoadMembers(Project project, XElement element, List<string> names, List<Device> members)
+        /// <param name="isMember">whether a device's own data places it in the group or scene</param>
+        private static void LoadMembers(Project project, XElement element, List<string> names, List<Device> members, Func<Device, bool> isMember)
         {
             // Every name is kept even when no device has it, so names and members can differ in
             // length.
             foreach (string name in element.Elements("Device").Select(e => (string)e.Attribute("Name")))
             {
                 names.Add(name);
-                // Take(1) adds at most the first device with that name in Devices order, so
-                // duplicate names resolve to the first.
-                members.AddRange(project.Devices.Where(d => d.Name == name).Take(1));
+                // Devices already taken for an earlier name are passed over, so repeated names
+                // resolve to distinct devices and no device is listed twice. Among the rest, in
+                // Devices order, one whose own data marks it as a member is preferred, and the
+                // first of that name is the fallback when none is marked.
+                List<Device> candidates = project.Devices.Where(d => d.Name == name && !members.Contains(d)).ToList();
+                Device member = candidates.FirstOrDefault(isMember) ?? candidates.FirstOrDefault();
+                if (member != null)
+                {
+                    members.Add(member);
+                }
             }
         }
 
